Asking a character how long its after-cast slow-down or determination immunity still lasts can give a negative number of seconds once that time has passed. Remaining time should read 0 when nothing is left, so that countdowns and arithmetic built on it stay sensible.

GetTimeUntilAfterCastSlowDownEnds returns the bare difference between AfterCastSlowDownUntil and clock.Time, and its own comment admits that the result is negative once the slow-down is over. The branch for IsDeterminationImmunityActive does the same with DeterminationImmunityUntil, although the branches on either side of it answer 0 when there is no time to report. So "nothing left" has two spellings: 0 in some cases, and an ever more negative number in others.

With clock.Time at 100 and AfterCastSlowDownUntil at 98.5, the present result is -1.5; with the new lines it is 0. If AfterCastSlowDownUntil is still 0 because no slow-down has ever started, the present result is -100, which says nothing useful about the character. An end time of 102 gives 2 before and after. The immunity branch behaves alike: while the flag is still set and the end time is 1 second in the past, it goes from -1 to 0.

I limit the value where it is computed, not at each reader, because both places promise a time until something ends and that cannot be less than none. Clearing IsDeterminationImmunityActive on expiry would be the other route, but a read should not change character state, and whichever system owns that flag probably clears it on its own tick. The subtraction stays in double and the cast to float comes last, as now, so positive results keep their precision. A shared helper for two short expressions seems more than this needs.

The end times themselves are untouched; the casting system sets AfterCastSlowDownUntil from clock.Time plus a duration, and that works as before. Callers that compare the result with "greater than 0" or "at most 0" get the same answer. One that tests for strictly less than 0, or uses the negative value as time since the end, would notice, so that still has to be checked. Tests should pin an end time in the future, exactly now, and in the past for both values, plus a slow-down end time of 0.

@@ -486,11 +486,14 @@
     public bool IsInvul { get { return IsAdminInvul || IsInvulnerableByEffect; } }
 
     /// <summary>
-    /// Returns the time in seconds until after cast slow down ends.
+    /// Returns the time in seconds until after cast slow down ends, or 0 when no slow down is
+    /// running.
     /// </summary>
     public float GetTimeUntilAfterCastSlowDownEnds(SelleMex.Data.WorldClock clock) {
-        // Negative once the slow-down has ended; callers get no clamp to 0.
-        return (float)(AfterCastSlowDownUntil - clock.Time);
+        // AfterCastSlowDownUntil may lie in the past, and it is 0 before the first slow-down, so
+        // the plain difference can be negative.
+        double remaining = AfterCastSlowDownUntil - clock.Time;
+        return (float)Math.Max(0.0, remaining);
     }
 
     /// <summary>
@@ -502,9 +505,10 @@
         if (IsCCImmunityActiveByEffect) {
             return 0f;
         } else if (IsDeterminationImmunityActive) {
-            // The result goes negative once DeterminationImmunityUntil has passed while the flag
-            // is still set.
-            return (float)(DeterminationImmunityUntil - clock.Time);
+            // The flag can still be set after DeterminationImmunityUntil has passed. No time is
+            // left then, so this reports 0 like the other branches.
+            double remaining = DeterminationImmunityUntil - clock.Time;
+            return (float)Math.Max(0.0, remaining);
         } else {
             return 0f;
         }
